The backdrop terrain always scrolls at a fixed 400 units per second. The rate is written directly into the position formula for both terrain copies, so a game screen cannot speed the ground up for a harder level, slow it for a calmer moment, or bring it to a halt while the water keeps animating. I want the scroll rate to be adjustable at runtime, starting at today's 400. A change of rate mid-game must not make the terrain jump, and the two copies must keep their spacing. Callers that never touch the rate must see exactly today's behaviour.

Right now each terrain copy's position is worked out from scratch every frame in DrawTerrain as newZ = elapsed seconds × 400 + offset. bgTime1 and bgTime2 are TimeSpan accumulators that Update advances, and bgOffset1 and bgOffset2 are the starting or wrapped positions. When newZ goes past 8000, the offset is set to -16400 and the timer goes back to zero. The 400 appears twice as a literal, and the comments build their examples on it: 62.165 seconds for copy two's first wrap, 31.665 for copy one, and a 61 second cycle.

The obvious move is to replace both literals with a field. That alone does not work when the rate changes in the middle of a run. The position is time × speed, so changing the speed rescales all the time already accumulated, not just the time to come. Take copy one ten seconds in: newZ = 10 × 400 − 4666 = −666. If the rate becomes 800 and nothing else changes, the next frame draws it at 10 × 800 − 4666 = 3334, a 4000 unit jump. The two copies have different timers because each resets when it wraps, so they would jump by different amounts and the 12200 unit gap the constructor sets up would be lost.

I could move the whole thing onto distance accumulators advanced in Update. That would change what Update does and what the timers mean, and it would touch more of the class than the feature needs. A smaller fix keeps the time-based formula and folds the distance covered so far into the offsets whenever the rate changes. The setter adds bgTime × old speed to each offset, zeroes both timers, and then stores the new speed. At that moment every copy's newZ is exactly what it was. In the example, bgOffset1 becomes −4666 + 4000 = −666 with bgTime1 at zero, so newZ stays −666. Five seconds later at 800 it is −666 + 4000 = 3334, and it wraps after (8000 + 666) / 800 ≈ 10.83 seconds instead of jumping. Both copies keep their current positions and then move at the same speed, so the gap survives. The wrap logic stays as it is: it compares newZ with 8000, sets the offset to −16400 and resets that copy's timer, which fits folded offsets just as well as the original ones.

The rate becomes a public ScrollSpeed property backed by a scrollSpeed field that starts at 400. I put them just before Render so they sit next to Update, which feeds the timers they fold. A default of 400 means GameScreen, which only constructs, updates and renders, gets the same frames as before.

There are two edge cases in what values the property accepts. A negative rate would move the copies towards −Z, and the wrap only catches them past +8000, so they would slide off into the distance and never come back. I clamp to zero. Zero is a useful value in its own right: the terrain stands still while the water keeps running forward, which differs from stopTerrain, where the water runs backwards. NaN would get through Math.Max and poison both offsets for good, so a NaN assignment leaves the speed unchanged. The fold still runs in that case, but at the unchanged speed it leaves the positions where they are.

At speed zero the timers keep growing in Update, but time × 0 adds nothing, and the next real change folds them to zero again, so nothing builds up. The wrap still draws the detecting frame at the old newZ, as the comment says. At high speeds the overshoot past 8000 before the reset grows, but that is how it works today too.

The constructor comment says both copies move at 400 units per second. I reword it to say they share the same scrollSpeed, 400 by default, and that the gap holds across rate changes. The worked examples before each copy's newZ stay but are marked as default-speed figures, so they are not wrong once the rate differs. A test should check three things: with the default rate, the positions after any sequence of Update calls match the old formula; setting ScrollSpeed leaves both newZ values unchanged in the same frame; and after a change, the difference between the two copies' positions is still 12200 when neither has just wrapped.

@@ -44,8 +44,8 @@
         {
             terrain = MineSlayer.ContentManager.Load<Model>(terrainString[MineSlayer.Level]);
             // The starting offsets put the copies 12200 units apart (16866 - 4666); both move at
-            // 400 units per second and wrap to the same -16400, so that gap is kept through every
-            // wrap.
+            // the same scrollSpeed (400 units per second by default) and wrap to the same -16400,
+            // so that gap is kept through every wrap, including when the speed changes.
             bgOffset1 = -4666f;
             bgOffset2 = -16866f;
 
@@ -87,6 +87,28 @@
                 waterTime -= localTime;
             }
         }
+        float scrollSpeed = 400.0f;
+
+        /// <summary>
+        /// Terrain scroll speed in units per second, 400 by default. Negative values count as
+        /// zero because the wrap only catches copies moving towards +Z, and NaN is ignored.
+        /// Changing it folds the distance covered so far into the offsets, so the terrain keeps
+        /// its current position and the two copies keep their gap.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set
+            {
+                float newSpeed = float.IsNaN(value) ? scrollSpeed : Math.Max(0f, value);
+                bgOffset1 += (float)bgTime1.TotalSeconds * scrollSpeed;
+                bgOffset2 += (float)bgTime2.TotalSeconds * scrollSpeed;
+                bgTime1 = TimeSpan.Zero;
+                bgTime2 = TimeSpan.Zero;
+                scrollSpeed = newSpeed;
+            }
+        }
+
         public void Render()
         {
             // The clear color equals the terrain FogColor, so terrain fading into fog merges with
@@ -125,11 +147,11 @@
                 waterEffect.CurrentTechnique.Passes[i].End();
             }
             waterEffect.End();
-            // Example: copy two starts at -16866 and passes 8000 after (8000 + 16866) / 400 =
-            // 62.165 seconds, then restarts at -16400, giving a 61 second cycle over 24400 units.
-            // The frame that detects the wrap still draws at the old newZ; the reset shows from
-            // the next frame.
-            float newZ = (float)bgTime2.TotalSeconds * 400.0f + bgOffset2;
+            // Example at the default speed of 400: copy two starts at -16866 and passes 8000 after
+            // (8000 + 16866) / 400 = 62.165 seconds, then restarts at -16400, giving a 61 second
+            // cycle over 24400 units. The frame that detects the wrap still draws at the old newZ;
+            // the reset shows from the next frame.
+            float newZ = (float)bgTime2.TotalSeconds * scrollSpeed + bgOffset2;
             if (newZ > 8000.0f)
             {
                 bgOffset2 = -16400f;
@@ -159,8 +181,9 @@
                 mesh.Draw();
             }
 
-            // Copy one uses the same wrap rule; from -4666 it first wraps after 31.665 seconds.
-            newZ = (float)bgTime1.TotalSeconds * 400.0f + bgOffset1;
+            // Copy one uses the same wrap rule; from -4666 it first wraps after 31.665 seconds at
+            // the default speed.
+            newZ = (float)bgTime1.TotalSeconds * scrollSpeed + bgOffset1;
             if (newZ > 8000.0f)
             {
                 bgOffset1 = -16400f;
